When a language's entry names a menu/HUD or dialog font that cannot be loaded, the affected reference fonts lose their replacement, and asking for the same font name again does not retry. Each missing font should give way to the matching font of the "default" entry. If that one is unavailable too, whatever is already on the reference fonts should stay. Unused assets should be released at most once per language change, after all the reference fonts have been switched, so that outgoing fonts can be freed. Languages whose fonts exist must get the same fonts as today.

SwitchLanguage takes two font names and treats both as certain to exist. For menu and HUD it stores the requested name, calls Resources.Load on "GUI/" plus that name, and assigns the result to both reference fonts. Resources.Load returns null for a path it cannot find, and nothing in between looks at that. A misspelt or missing font therefore becomes a null replacement on _referenceFontMenu and _referenceFontHUD, and the previous, working font is gone.

The name is stored before the load, which makes the failure stick. On the next call with the same name, the comparison finds _loadedFontNameMenuHud equal to menuhud and skips the block. The field claims a font is loaded while _loadedFontMenuHud is null. The dialog half behaves the same way, and it can also inherit the null: if dialogs ask for the same name as menu and HUD, the else branch copies the null _loadedFontMenuHud.

Take a table where russian uses "FontCyr" for both slots and default uses "FontLatin" and "FontLatinDialogs". The default fonts are in use and "FontCyr" does not exist. Today, switching to russian stores "FontCyr" in both name fields and sets all three replacements to null. What the reference fonts then draw is probably their own built-in data, which is unlikely to be what anyone designed the screens around.

The table already has a notion of a safe choice. OnLocalize uses the "default" entry when the language is unknown, so the natural answer for a known language with a missing font is that same entry, slot by slot. A missing menu/HUD font takes the default FontMenuHud and a missing dialog font takes the default FontDialogs. I keep the slots independent, because a language may have a good dialog font and only a broken menu font, and throwing away the good one would make things worse.

The alternative is to detect the failure in OnLocalize and call SwitchLanguage again with the default names. That needs a result passed back, and it replaces both fonts when only one is missing. It would also touch the reference fonts twice. Settling on a usable font before assigning anything is simpler, so the choice belongs in SwitchLanguage, with a small LoadFont helper that tries the wanted name and then the fallback.

The important decision is which name to remember after a fallback. If I stored the requested name, the sharing shortcut would go wrong: in the example, menu and HUD would hold "FontLatin" under the name "FontCyr", and dialogs asking for "FontCyr" would be handed "FontLatin" instead of "FontLatinDialogs". So the name fields record the font that is really in use, and LoadFont reports which of its two candidates it took.

With that, the example runs as follows. The menu half fails on "FontCyr", moves to "FontLatin", finds it is the current menu font and gets the same object back. The name has not changed, so nothing is assigned. The dialog half sees that "FontCyr" differs from the recorded "FontLatin", fails to load it, and then loads "FontLatinDialogs", which is also already in use. All three reference fonts keep their replacements and no unload is started.

A consequence is that a language with a missing font tries again each time it is applied, since the wanted name never matches the recorded one. That costs a failed lookup per localization event, which I accept: those events are probably rare, and a font that becomes available later is then picked up instead of being blocked by a stale name.

If the default font cannot be loaded either, or the table has no default entry, LoadFont yields null and the block assigns nothing. The name field stays as it was, so it still matches the font in use. On the very first call this means the reference fonts keep whatever replacement they came with, where today they would be cleared. A blank font name builds the path "GUI/" and presumably fails to load like any other bad name, so it now takes the default font too. That is a visible difference for an entry that leaves the name blank, and the table should be checked for entries that do so on purpose.

The fallback lookup uses TryGetValue rather than the indexer. Reading the default entry unconditionally would make every known language fail in a table that lacks one, and such a table works today as long as no unknown language is selected. The branch in OnLocalize for unknown languages still throws in that case, exactly as its comment says. The key now serves two places, so it gets one constant.

The release of assets has to move as well. Resources.UnloadUnusedAssets is currently called after each load but before the new font reaches the reference fonts, so the outgoing font is still held as a replacement at that moment. The operation is asynchronous, so it may or may not see the later assignment. The shared branch is clearer: when dialogs move onto the menu font, no release follows that assignment at all. Switching from default to russian with "FontCyr" present shows it, because the only call happens before "FontLatinDialogs" is let go.

I therefore collect a fontsChanged flag and make one call after both halves are done. In that same switch all three reference fonts point at "FontCyr" first, and only then does the release start. When nothing was replaced there is nothing to free, and the call is skipped. The outer comparisons remain, so a language that keeps its font still avoids the reload.

Callers should not notice anything structural. The public reference font fields stay, and LanguageDataDict keeps its type, keys and contents. DialogDisplay reads Scale from that dictionary by the current language, so it will still use the scale of the selected language even when a default font stands in. That may look slightly off for a fallback font, but it is better than no replacement, and changing it would alter what that caller gets.

Tests should pin down a language with only its menu font missing, one with only its dialog font missing, and one where both slots name the same missing font, which must give the two distinct default fonts. A further case makes the default fonts unavailable and checks that the earlier replacements survive. Another makes the font loadable after a failed attempt and checks that applying the language again picks it up. An ordinary switch between languages with existing fonts should still give the same replacement objects.

@@ -2,8 +2,9 @@
  * Swaps the NGUI fonts used by menus, HUD and dialogs to match the current localization language.
  * Init loads a font table asset from Resources once and indexes it by lower-case language name;
  * OnLocalize looks up the current language, falling back to the "default" key, and SwitchLanguage
- * loads the named fonts and sets them as replacements on the three reference fonts. The table and
- * dictionary are static, so all instances share them.
+ * loads the named fonts, or those of the "default" entry where one cannot be loaded, and sets them
+ * as replacements on the three reference fonts. The table and dictionary are static, so all
+ * instances share them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private UIFont _loadedFontMenuHud;
     private UIFont _loadedFontDialogs;
 
+    // These name the fonts really in use, which differ from the requested ones after a fallback.
     private string _loadedFontNameMenuHud;
 
     private string _loadedFontNameDialogs;
@@ -52,7 +54,7 @@
         {
             // A "default" entry must exist in the table, or this indexer throws
             // KeyNotFoundException.
-            var tmp = LanguageDataDict["default"];
+            var tmp = LanguageDataDict[DefaultLanguage];
 
             SwitchLanguage(tmp.FontMenuHud, tmp.FontDialogs);
         }
@@ -62,6 +64,9 @@
     {
         get { return _languageFontSwitcherData; }
     }
+
+    // Key of the entry used for unknown languages and in place of fonts that cannot be loaded.
+    private const string DefaultLanguage = "default";
 
     private static Dictionary<string, LanguageFontSwitcherData.LanguageFontData> _languageDataDict = new Dictionary<string, LanguageFontSwitcherData.LanguageFontData>();
 
@@ -92,35 +97,77 @@
 
     private void SwitchLanguage(string menuhud, string dialogs)
     {
+        bool fontsChanged = false;
+        string fallbackMenuHud = null;
+        string fallbackDialogs = null;
+        LanguageFontSwitcherData.LanguageFontData fallback;
+        if (LanguageDataDict.TryGetValue(DefaultLanguage, out fallback))
+        {
+            fallbackMenuHud = fallback.FontMenuHud;
+            fallbackDialogs = fallback.FontDialogs;
+        }
+
         // Comparing names lets a language change that keeps the same font skip the reload.
         if (_loadedFontNameMenuHud != menuhud)
         {
-            _loadedFontNameMenuHud = menuhud;
-            _loadedFontMenuHud = Resources.Load<UIFont>("GUI/" + menuhud);
-            Resources.UnloadUnusedAssets();
-            _referenceFontMenu.replacement = _loadedFontMenuHud;
-            _referenceFontHUD.replacement = _loadedFontMenuHud;
+            string loadedName;
+            UIFont font = LoadFont(menuhud, fallbackMenuHud, out loadedName);
+            // The current font stays when neither font exists or the fallback is already in use.
+            if (font != null && loadedName != _loadedFontNameMenuHud)
+            {
+                _loadedFontNameMenuHud = loadedName;
+                _loadedFontMenuHud = font;
+                _referenceFontMenu.replacement = _loadedFontMenuHud;
+                _referenceFontHUD.replacement = _loadedFontMenuHud;
+                fontsChanged = true;
+            }
         }
         if (_loadedFontNameDialogs != dialogs)
         {
-            _loadedFontNameDialogs = dialogs;
-            // When dialogs use the same font as menu and HUD, the already loaded object is shared
-            // instead of being loaded a second time.
-            if (_loadedFontNameDialogs != _loadedFontNameMenuHud)
+            string loadedName;
+            UIFont font = LoadFont(dialogs, fallbackDialogs, out loadedName);
+            if (font != null && loadedName != _loadedFontNameDialogs)
             {
-                _loadedFontDialogs = Resources.Load<UIFont>("GUI/" + dialogs);
-                Resources.UnloadUnusedAssets();
+                _loadedFontNameDialogs = loadedName;
+                _loadedFontDialogs = font;
+                _referenceFontDialogs.replacement = _loadedFontDialogs;
+                fontsChanged = true;
             }
-            else
-            {
-                _loadedFontDialogs = _loadedFontMenuHud;
-            }
-            _referenceFontDialogs.replacement = _loadedFontDialogs;
+        }
+        // Released last, when the reference fonts no longer hold on to the outgoing fonts.
+        if (fontsChanged)
+        {
+            Resources.UnloadUnusedAssets();
         }
    }
 
     void OnApplicationQuit()
     {
+    }
+
+    // Loads the wanted font, or the fallback when the wanted one is missing. loadedName tells which
+    // of the two was taken; the result is null when neither can be loaded.
+    private UIFont LoadFont(string wanted, string fallback, out string loadedName)
+    {
+        loadedName = wanted;
+        UIFont font = GetFont(wanted);
+        if (font == null)
+        {
+            loadedName = fallback;
+            font = GetFont(fallback);
+        }
+        return font;
+    }
+
+    private UIFont GetFont(string fontName)
+    {
+        // When dialogs use the same font as menu and HUD, the already loaded object is shared
+        // instead of being loaded a second time.
+        if (fontName == _loadedFontNameMenuHud)
+        {
+            return _loadedFontMenuHud;
+        }
+        return Resources.Load<UIFont>("GUI/" + fontName);
     }
 
     void Awake()
